The frame buffer pool keeps whatever buffer is handed back, however large. One unusually big frame can sit in a slot for the life of the pool. It also gets handed out for small requests, because any cached buffer at least as long as the request counts as a hit. Callers need a way to set a maximum buffer size at construction. Returned buffers above that size should be dropped rather than cached, and counted separately from drops caused by a full pool. Pools built without the option must behave exactly as they do today.

Today `Return` accepts any non-null, non-empty array. It stores the array in the first empty slot it can claim with `CompareExchange`, and counts a discard only when every slot is occupied. Nothing looks at the length of the array. `Rent` scans the slots in order and takes the first candidate whose length is at least `minimumSize`. So a large buffer that lands in slot 0 satisfies every smaller request from then on. The pool never releases a buffer except by renting it out, so a one-off spike in frame size keeps that memory alive for as long as the pool lives.

What I want is an upper bound on the length of a buffer the pool will keep. The natural place to configure it is the constructor, next to `slots`. It becomes an optional parameter defaulting to `int.MaxValue`. An array length can never exceed that, so a pool built with the default never rejects anything. Existing calls like `new FrameBufferPool()` or `new FrameBufferPool(8)` compile and behave exactly as before. Any named use of `slots` keeps working because the parameter name and position are unchanged. The bound is validated like `slots`: anything below 1 throws `ArgumentOutOfRangeException` naming the parameter. A bound of 0 would only mean "pool nothing", and empty arrays are already ignored.

The core check goes in `Return`. It comes right after the existing null-or-empty guard and before the slot scan: if `buffer.Length > _maxBufferSize`, the buffer is dropped and never touches a slot. It should not reuse `_returnDiscards`. The summary of `ReturnDiscards` says it counts returns discarded because the pool was full. Folding oversized drops into it would make that comment false and change a number callers may already watch. Instead I add a second counter, `_returnOversized`, exposed as `ReturnOversized` and read with `Interlocked.Read` like the others. I also expose the configured bound as a read-only `MaxBufferSize`, so a caller can see what the pool was built with.

I also considered the other approach the code suggests: keep caching everything, but make `Rent` prefer the smallest adequate buffer instead of the first. That reduces the waste on small requests, but it does nothing about the memory the big buffer pins. It would also need a full scan on every rent, which changes the lock-free first-fit behaviour. A size cap addresses the retention problem directly and leaves the scan as it is.

`Rent` needs one small companion change. Once the cap is enforced on return, no slot can ever hold a buffer longer than `_maxBufferSize`. A request for more than that can therefore never be a hit. Scanning the slots for it is wasted work. So when `minimumSize > _maxBufferSize`, `Rent` counts a miss and allocates `new byte[minimumSize]` directly. This is exactly what the existing miss path does, so the result and the counters match what a full scan would have produced. With the default bound this branch is unreachable, because `minimumSize` is an `int`.

For an example, take a pool built with `maxBufferSize` of 1,048,576 and eight slots. A caller returns a 4,194,304-byte array and then calls `Rent(1000)`. Under the present lines the big array goes into slot 0, and the rent gets it back as a hit. `RentHits` becomes 1 and 4 MB stays in circulation. Under the new lines the return is dropped, `ReturnOversized` becomes 1 and `ReturnDiscards` stays 0. The rent then finds nothing, so `RentMisses` becomes 1 and the caller gets a fresh 1000-byte array. A return of exactly 1,048,576 bytes is still cached, since the comparison is strictly greater-than.

A second example covers the rent shortcut. With the same pool, `Rent(2_000_000)` returns a new 2,000,000-byte array and increments `RentMisses`, without looking at any slot. When the caller later returns that array, it is counted in `ReturnOversized` rather than cached. A caller that regularly needs such sizes simply gets plain allocations, which is the intended trade.

Edge cases: null and zero-length arrays still return early before the size check, so they count as neither a discard nor an oversized drop, as the existing comment says. The new field is `readonly` and set once in the constructor. Reading it from `Rent` and `Return` on any thread therefore needs no synchronisation. `LiveBufferCount` is untouched and can only see buffers within the bound.

Documentation needs to follow. The class summary should mention that buffers over the configured maximum are never retained. The `Return` summary currently only mentions the full-pool case and should also name the oversized case. The constructor gets a summary describing both parameters and stating that the default keeps every size. `Rent`'s own summary stays true as written.

Tests should pin down several things. Construction with `maxBufferSize` 0 or negative throws. A default-constructed pool still caches a large return and hands it back on the next rent. With a cap, a return one byte over the cap is not cached and increments only `ReturnOversized`, while a return exactly at the cap is cached. A rent above the cap increments `RentMisses` and returns an array of exactly the requested length. Finally, a full pool still increments `ReturnDiscards` and not `ReturnOversized`.

@@ -3,18 +3,29 @@
 /// <summary>
 /// Simple byte[] pool with lock-free get/return. Returns buffers of at least the requested size.
 /// The pool holds at most a fixed number of buffers; returns beyond that are discarded.
+/// Buffers longer than the configured maximum size are never retained, so one oversized frame
+/// cannot stay pinned in a slot for the lifetime of the pool.
 /// </summary>
 public sealed class FrameBufferPool
 {
     private readonly byte[]?[] _slots;
+    private readonly int _maxBufferSize;
     private long _rentHits;
     private long _rentMisses;
     private long _returnDiscards;
+    private long _returnOversized;
 
-    public FrameBufferPool(int slots = 8)
+    /// <summary>
+    /// Creates a pool with <paramref name="slots"/> cache slots. Returned buffers longer than
+    /// <paramref name="maxBufferSize"/> bytes are dropped instead of cached; the default keeps
+    /// buffers of every size.
+    /// </summary>
+    public FrameBufferPool(int slots = 8, int maxBufferSize = int.MaxValue)
     {
         if (slots < 1) throw new ArgumentOutOfRangeException(nameof(slots));
+        if (maxBufferSize < 1) throw new ArgumentOutOfRangeException(nameof(maxBufferSize));
         _slots = new byte[]?[slots];
+        _maxBufferSize = maxBufferSize;
     }
 
     /// <summary>Number of buffers currently cached in the pool (snapshot).</summary>
@@ -42,6 +53,12 @@
     /// <summary>Total returns that were discarded because the pool was full.</summary>
     public long ReturnDiscards => Interlocked.Read(ref _returnDiscards);
 
+    /// <summary>Largest buffer length, in bytes, that the pool will cache on return.</summary>
+    public int MaxBufferSize => _maxBufferSize;
+
+    /// <summary>Total returns that were discarded because the buffer exceeded <see cref="MaxBufferSize"/>.</summary>
+    public long ReturnOversized => Interlocked.Read(ref _returnOversized);
+
     /// <summary>
     /// Rents a buffer of at least <paramref name="minimumSize"/> bytes.
     /// The returned array may be larger than requested; caller should track length separately.
@@ -49,6 +66,14 @@
     public byte[] Rent(int minimumSize)
     {
         if (minimumSize < 0) throw new ArgumentOutOfRangeException(nameof(minimumSize));
+
+        // The pool never holds a buffer longer than _maxBufferSize, so a larger request cannot
+        // be a hit; skip the scan and allocate directly, counting it as a miss.
+        if (minimumSize > _maxBufferSize)
+        {
+            Interlocked.Increment(ref _rentMisses);
+            return new byte[minimumSize];
+        }
 
         for (int i = 0; i < _slots.Length; i++)
         {
@@ -72,12 +97,21 @@
     }
 
     /// <summary>
-    /// Returns a buffer to the pool. If the pool is full, the buffer is discarded (GC'd).
+    /// Returns a buffer to the pool. If the pool is full, or the buffer is longer than
+    /// <see cref="MaxBufferSize"/>, the buffer is discarded (GC'd).
     /// </summary>
     public void Return(byte[] buffer)
     {
         // Null and empty buffers are ignored without counting as discards.
         if (buffer == null || buffer.Length == 0) return;
+
+        // Oversized buffers are dropped before the scan so they never occupy a slot; they are
+        // counted separately from discards caused by a full pool.
+        if (buffer.Length > _maxBufferSize)
+        {
+            Interlocked.Increment(ref _returnOversized);
+            return;
+        }
 
         for (int i = 0; i < _slots.Length; i++)
         {
